The wizard screen acts on step changes and on completion the moment the view model reports them, even when the user has switched to another app and the activity has already saved its state. Swapping a step fragment at that point makes Android throw, so a wizard whose background work finishes at the wrong moment can crash. Navigation that arrives while the screen is away should wait and take effect when the user returns, landing on the model's current step or closing if the wizard is done. Buttons and step dots must then match that step, however many steps went by.

The step-change subscription calls GoTo as soon as a direction is delivered, and GoTo builds a Replace transaction and ends it with Commit. Nothing between the view model and that Commit asks what state the activity is in. The support fragment manager refuses a plain Commit once the activity has saved its instance state and throws an IllegalStateException. So a step change that arrives after the user presses Home is a crash.

This is an easy state for a wizard to reach. A step that waits for a scan or a server answer can finish its work long after the user has looked away. ObserveOn with the captured SynchronizationContext makes it slightly more likely still, because delivery is posted: a change raised just before the activity stops can be handled just after. So the check has to sit where the change is handled, not where it is raised.

Completion has the same weakness. The WizardFinished handler calls base.OnBackPressed directly. What the base class does there I still have to check, but the platform's back handling normally consults the fragment back stack first, and depending on the support library version that either throws after a state save or is ignored. In the second case the finish signal is gone and the user comes back to a wizard that is already over.

The tempting one-word fix is CommitAllowingStateLoss. It silences the exception, but the transaction is then missing from the saved state, and it does nothing for completion. I prefer to hold navigation back and apply it when the user returns, since nobody can see the swap in the meantime anyway. The model remains the source of truth, so I only need to remember that something is waiting, not a queue of steps.

That works because GoTo already picks its fragment from Model.ActiveStepNumber and not from its position argument. If three changes arrive while the screen is away, one GoTo afterwards lands on the right fragment. I keep the latest direction for the animation. After a mixture of forward and backward moves it may not match the net movement, but that is only cosmetic, and working out a net direction would need more bookkeeping than it deserves.

The dots do not survive such a collapse as they are. UpdateWizardImageSteps resets the dot at Model.OldStepNumber and selects the one at Model.ActiveStepNumber, which is correct only when every change is drawn one by one. Suppose the screen shows step 1 and the model goes to 2 and then 3 in the background. OldStepNumber is then probably 2, so a single call would clear dot 2, which was never selected, and select dot 3, leaving dots 1 and 3 both lit.

So the indicator has to be redrawn in full from the model. A loop over the children of LlNavigationDots gives the selected image to the child at the active index and the unselected image to all others. InitWizardImages can use the same routine once it has added the dots, instead of choosing images inside its own loop. The visibility rule moves in with it, which makes the separate assignment at the end of OnCreateActivity redundant. UpdateWizardImageSteps stays virtual with its signature, so an override keeps working.

For the same example under the new lines, the changes to 2 and 3 arrive while _isStateSaved is true, so each only sets _isStepChangePending and overwrites _pendingDirection. On return GoTo runs once with active step 3: the fragment at index 3 is placed in the container, the buttons are refreshed, and dot 3 alone is selected. Under the present lines the very first of those changes reaches Commit and throws.

The flag has to follow the lifecycle closely. I set it in OnSaveInstanceState and again in OnStop, because the order of those two differs between Android versions and newer support libraries also refuse transactions once stopped. I clear it after base.OnStart, when the fragment manager accepts work again, and once more in OnPostResume in case a save was not followed by a stop. It starts out false, so a screen that navigates while it is being created is not held up.

Waiting navigation is applied in OnPostResume, after the base call. ProductActivationWizardScreen calls GoTo itself in its OnResume, before base.OnResume, and that must go on working. By then OnStart has cleared the flag, and GoTo clears the pending marker at its start, so OnPostResume finds nothing left to do and the step is not applied twice. ScanCompressorWizardScreen calls base.OnResume, and that call is unaffected.

I keep the waiting logic out of GoTo itself and in the handler for step changes. GoTo is virtual, and a subclass may do more in it than call the base. If the base version deferred internally, such an override would run once when the change arrives and again on return. With the decision made beforehand, GoTo runs only when it can really finish its work. ApplyPendingNavigation also clears the marker before calling GoTo, so an override that never reaches the base cannot leave it set.

Completion outranks a step. If a move to the last step and the finish signal both arrive while the user is away, the wizard closes on return without first swapping in a fragment that would vanish at once. The price is that a wizard that completes in the background stays in the task until the user comes back, even where the platform would have let it close earlier. Calling Finish directly would avoid that, but it would bypass whatever the base class does in OnBackPressed, which completion goes through today on purpose.

One thing remains for a closer look. On return the old fragment probably resumes for a moment before the replacement runs, since the transaction is committed after base.OnPostResume. If a step starts work in its own resume, that work may start and be cancelled straight away. I accept this, because committing earlier would mean working against the fragment manager's own restart sequence.

A test on a device or with a lifecycle harness should pin down a few sequences. With the activity stopped, two step changes must not throw, and after resuming there is one selected dot, at the active index, with matching button labels. A finish signal while stopped must close the screen on resume, also when a step change is waiting. With the screen in the foreground a step change should still swap the fragment at once, and a screen that calls GoTo in OnResume should see exactly one call for a waiting change.

@@ -3,9 +3,14 @@
  * number and are swapped into a single container with slide animations. The back and next buttons
  * do not act on the wizard themselves; their clicks are republished as observables that the active
  * step fragment subscribes to. Step changes raised by the wizard view model drive GoTo, which
- * swaps the fragment, refreshes the button labels and visibility, and moves the selected dot. When
+ * swaps the fragment, refreshes the button labels and visibility, and redraws the step dots. When
  * the view model reports the wizard finished, the activity closes through the base back-press
  * handling.
+ *
+ * Fragment transactions are refused once the activity has saved its state. Step changes and the
+ * finish signal that arrive during that time are therefore only remembered, and are applied when
+ * the user returns to the screen. Several step changes collapse into one move to the model's
+ * active step, and a finished wizard closes without showing another step.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +44,25 @@
         private Subject<bool> _leftButtonClickedSubject = new Subject<bool>();
         private Subject<bool> _rightButtonClickedSubject = new Subject<bool>();
         private CompositeDisposable disposables = new CompositeDisposable();
+        /// <summary>
+        /// True from the moment the activity saves its state or stops until it is started again.
+        /// No fragment transaction may be committed while this is set.
+        /// </summary>
+        private bool _isStateSaved;
+        /// <summary>
+        /// Set when the model changed its step while the state was saved. Only the fact is kept,
+        /// because the step itself is read from the model when the change is applied.
+        /// </summary>
+        private bool _isStepChangePending;
+        /// <summary>
+        /// The direction of the latest waiting step change; only meaningful while
+        /// _isStepChangePending is set.
+        /// </summary>
+        private WizardDirection _pendingDirection;
+        /// <summary>
+        /// Set when the wizard finished while the state was saved.
+        /// </summary>
+        private bool _isFinishPending;
         protected WizardStepFragment ActiveWizardFragment { get; set; }
         protected LinearLayout LlNavigationDots;
         protected Button BtnLeft;
@@ -61,14 +85,15 @@
             InitFields();
             InitWizardImages();
             Subscribe();
-
-            // Applied after InitWizardImages has created the dots, so the initial step's indicator
-            // setting hides or shows them.
-            LlNavigationDots.Visibility = Model.ActiveStepModel.HasStepIndicator.ToViewState();
         }
 
         protected virtual void GoTo(int position, WizardDirection direction)
         {
+            // Any call brings the screen to the model's active step, so a step change that was
+            // still waiting is covered by it. This matters for screens that call GoTo while
+            // resuming, before the waiting navigation is applied.
+            _isStepChangePending = false;
+
             // Forward navigation uses the push-left pair, and backward navigation the push-right
             // pair in the opposite order.
             int dir_in = direction == WizardDirection.Next ? Resource.Animation.wizard_push_left_in : Resource.Animation.wizard_push_left_out;
@@ -94,15 +119,25 @@
 
         protected virtual void UpdateWizardImageSteps(WizardDirection direction)
         {
+            RefreshStepIndicator();
+        }
+
+        /// <summary>
+        /// Draws the whole step indicator from the model. The previously shown step is not needed,
+        /// so the result is also right when several steps went by since the last call.
+        /// </summary>
+        private void RefreshStepIndicator()
+        {
             LlNavigationDots.Visibility = Model.ActiveStepModel.HasStepIndicator.ToViewState();
             // Dot child indexes equal step numbers because InitWizardImages adds one dot per step
             // in order.
-            var newStep = LlNavigationDots.GetChildAt(Model.ActiveStepNumber) as ImageView;
-            var oldStep = LlNavigationDots.GetChildAt(Model.OldStepNumber) as ImageView;
-            // The old dot is reset before the new one is selected, so when both numbers are equal
-            // the dot still ends up selected.
-            oldStep.SetImageResource(Resource.Drawable.wizard_step_unselected);
-            newStep.SetImageResource(Resource.Drawable.wizard_step_selected);
+            for (var i = 0; i < LlNavigationDots.ChildCount; i++)
+            {
+                var dot = LlNavigationDots.GetChildAt(i) as ImageView;
+                dot?.SetImageResource(i == Model.ActiveStepNumber
+                    ? Resource.Drawable.wizard_step_selected
+                    : Resource.Drawable.wizard_step_unselected);
+            }
         }
 
         protected virtual void ApplyTheme()
@@ -126,23 +161,91 @@
                 .ObserveOn(SynchronizationContext.Current)
                 .Subscribe(direction =>
                     {
-                        GoTo(Model.ActiveStepNumber, direction);
+                        HandleStepChange(direction);
                     })
                 );
 
             disposables.Add(Model.WizardFinished
                 .Subscribe(_ =>
                     {
-                        // Calls the base back-press handler directly, so wizard completion closes
-                        // the screen through the base class's handling.
-                        base.OnBackPressed();
+                        HandleWizardFinished();
                     })
                 );
         }
 
+        private void HandleStepChange(WizardDirection direction)
+        {
+            if (_isStateSaved)
+            {
+                // A later change overwrites an earlier one; the model already holds the step that
+                // has to be shown in the end.
+                _isStepChangePending = true;
+                _pendingDirection = direction;
+                return;
+            }
+
+            GoTo(Model.ActiveStepNumber, direction);
+        }
+
+        private void HandleWizardFinished()
+        {
+            if (_isStateSaved)
+            {
+                _isFinishPending = true;
+                return;
+            }
+
+            // Calls the base back-press handler directly, so wizard completion closes
+            // the screen through the base class's handling.
+            base.OnBackPressed();
+        }
+
+        /// <summary>
+        /// Carries out the navigation that arrived while the state was saved. A finished wizard
+        /// closes right away, without moving to a waiting step first.
+        /// </summary>
+        private void ApplyPendingNavigation()
+        {
+            var isStepChangePending = _isStepChangePending;
+            _isStepChangePending = false;
+
+            if (_isFinishPending)
+            {
+                _isFinishPending = false;
+                HandleWizardFinished();
+                return;
+            }
+
+            if (isStepChangePending)
+            {
+                HandleStepChange(_pendingDirection);
+            }
+        }
+
         protected override void OnResume()
         {
             base.OnResume();
+        }
+
+        protected override void OnStart()
+        {
+            base.OnStart();
+            // Fragment transactions are accepted again once the base class has started.
+            _isStateSaved = false;
+        }
+
+        protected override void OnPostResume()
+        {
+            base.OnPostResume();
+            // Also covers a state save that was not followed by a stop and a new start.
+            _isStateSaved = false;
+            ApplyPendingNavigation();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            _isStateSaved = true;
+            base.OnSaveInstanceState(outState);
         }
 
         protected override void OnDestroy()
@@ -201,20 +304,10 @@
         private void InitWizardImages()
         {
             LlNavigationDots = FindViewById<LinearLayout>(Resource.Id.WizardAppCompatActivity_LlNavigationDots);
-            // One dot is created per wizard step, with only the active step's dot selected at
-            // start.
+            // One dot is created per wizard step; the images are set once all dots exist.
             for (var i = 0; i < Model.WizardStepsCount; i++)
             {
                 var imageView = new ImageView(this);
-                if (i == Model.ActiveStepNumber)
-                {
-                    imageView.SetImageResource(Resource.Drawable.wizard_step_selected);
-                }
-                else
-                {
-                    imageView.SetImageResource(Resource.Drawable.wizard_step_unselected);
-                }
-
                 var lp = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent,
                     ViewGroup.LayoutParams.WrapContent)
                 {
@@ -224,6 +317,9 @@
                 imageView.LayoutParameters = lp;
                 LlNavigationDots.AddView(imageView);
             }
+
+            // Selects the initial step's dot and applies that step's indicator setting.
+            RefreshStepIndicator();
         }
 
         protected override void OnStop()
@@ -231,6 +327,9 @@
             // Hides the progress bar that the final step shows while the wizard finishes, so it is
             // gone on return.
             _llProgressBar.Visibility = ViewStates.Gone;
+            // Depending on the Android version the state is saved before or after this call, so
+            // navigation is held back from here on in either case.
+            _isStateSaved = true;
             base.OnStop();
         }
     }
